The argument checks and the dispatch in UnaryGoalAtom repeat themselves. The test for a one-element list is written out in full in both MatchSingleArgument and MatchEmptyArguments, and apply spells out the same sequence of checking for failure, extending the environment and running the body separately for ids 2, 1 and 0, with id 0 doing its matching inline. Anyone changing one of these rules has to find and alter every copy. Please have each rule stated once, so the three ids visibly differ only in what they accept and what they run. Results, exceptions and the public methods must stay as they are.

What apply does today is simple in principle: it picks an argument check by closureid, and if the check succeeds it extends the captured environment with the resulting frame and runs a body in it. If the check fails, it falls back on exp. That principle is hard to see, because the switch carries the success step three times. Ids 2 and 1 each have their own test against KStream.theEmptyStream followed by env.adjoin((environments.Frame)s.getHead()), and id 0 does the same adjoin inside an inline branch that also performs its own matching.

The second repetition is in the checks themselves. MatchSingleArgument and MatchEmptyArguments both begin with the same long condition: exp is not Compound.nil, and exp.cdr is Compound.nil. It means "exactly one element", but a reader has to work that out twice and then compare the two copies to be sure they agree. The second copy is the more misleading, because it sits in a method called MatchEmptyArguments that in fact accepts one argument and rejects an empty list.

I start with that condition and give it one private home, HasSingleElement. MatchSingleArgument then becomes a single combined test: one element, and the element passes isType for m12550. The && matters here, because exp.car must only be looked at once the list is known to have an element, which is the order the nested form guarantees today. On success it returns the frame with m12548 bound, and everything else gives the empty stream, so the two separate failure returns collapse into one.

MatchEmptyArguments keeps its name and signature even though the name is poor. It is public, and other code may call it, so a rename is a separate decision with a compatibility cost. The comment that any single element is accepted and not used stays beside it, since that is what corrects the impression the name gives. Its unused env and globals parameters stay for the same reason.

For id 0 I move the inline check into a small private method, MatchNoArguments, which returns PairFrame.nil for an empty list and the empty stream otherwise. The present comment explains that the empty frame is used so the body goes through the same adjoin step as the other cases. Once the check has the same result convention as the other two, that step really can be shared, and the explanation moves along with the check.

In apply each case then chooses two things, the match result s and a body, and the adjoin and the call happen once after the switch. I hold the body in a local Func taking an Environment and Globals, which fits InvokeWithEmptyArguments, AppendSegmentResults and ReturnNilCompound as they are declared. System is already imported. The other route would be one helper that switches on closureid to match and another that switches on it to run the body, but that separates the two halves of each id and gives two switches to keep in step. The price of mine is a small delegate object on each call, including calls whose match fails, which I accept for having each id described in one spot.

I do not want to choose the delegate in the constructor and keep it in a field. The class is marked Serializable, so a new field would become part of its serialized state. A local leaves closureid as the only field this class declares, and the constructor is untouched. The program creates these closures with ids 0, 1 and 2 and registers them under m12534, m12538 and z112543, and those constructions go on compiling as they are.

There is one quiet case to preserve. The switch has no default today, so an unknown id leaves both s and result null, the failure test does not fire, and apply returns null. If I simply fell through to the shared step, s.getHead() would throw a NullReferenceException instead. An explicit default that returns null keeps the present answer and also lets the compiler see that s and body are always assigned. Whether null is a good answer for an unknown id is another question, and I leave it alone.

The fallback keeps its order: m12790 is tested first and gives the empty stream, any other SymbolAtom comes back unchanged, and everything else throws OutOfTheLanguageException with exp. I turn the nested else chain into early returns, which removes the result variable altogether. The cast of exp to Flowable goes too, since the parameter already has that type. A null exp still ends in the exception, because it is not a SymbolAtom.

Two inputs show that the outcome holds. With id 2, args (a b) and exp m12790, the present code finds that exp.cdr is (b) rather than nil, so s is the empty stream, the body is skipped and the fallback returns the empty stream. With the new code HasSingleElement is false, isType is never asked, and the fallback returns the same empty stream. With id 0 and an empty list, s is PairFrame.nil both before and after, its head is adjoined to env, and ReturnNilCompound yields Compound.nil.

A test should pin each id with lists of zero, one and two elements, plus one element of the wrong type for id 2. It should run the failing inputs against three kinds of exp: m12790, some other symbol, and something that is not a symbol, expecting the empty stream, the same symbol and the exception respectively. An id such as 3 should return null. Since this is meant to change no outcome, the same tests ought to hold for the present code as well, which makes them worth writing first.

@@ -22,6 +22,9 @@
 	[Serializable]
 	public class UnaryGoalAtom:parser.sexpressions.atoms.ClosureAtom
 	{
+		// True for a list of exactly one element. The element itself is not examined.
+		private static bool HasSingleElement(parser.sexpressions.compounds.Compound exp) =>
+			!ReferenceEquals(exp, parser.sexpressions.compounds.Compound.nil) && ReferenceEquals(exp.cdr, parser.sexpressions.compounds.Compound.nil);
 		/// <summary>
 		/// Succeeds only for a one-element list whose element passes the m12550 type test,
 		/// returning a frame that binds m12548 to that element. An empty list, a list of two or
@@ -30,69 +33,60 @@
 		public Flowable MatchSingleArgument(parser.sexpressions.compounds.Compound exp, environments.Environment env, Globals globals)
 		{
 			environments.Frame cframe = environments.PairFrame.nil;
-			if (!ReferenceEquals(exp, parser.sexpressions.compounds.Compound.nil) && ReferenceEquals(exp.cdr, parser.sexpressions.compounds.Compound.nil))
-			{
-				if ((matcher.AMHelper.isType(Symbols.m12550, exp.car, env, globals))) cframe = cframe.addBinding(new environments.Binding(Symbols.m12548, (Flowable)exp.car));
-				else return KStream.theEmptyStream;
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			if (HasSingleElement(exp) && matcher.AMHelper.isType(Symbols.m12550, exp.car, env, globals))
+				return cframe.addBinding(new environments.Binding(Symbols.m12548, (Flowable)exp.car));
+			return KStream.theEmptyStream;
 		} // Method
 		public Flowable InvokeWithEmptyArguments(environments.Environment env, Globals globals) => env.lookupVariable(Symbols.z112545).apply(parser.sexpressions.compounds.Compound.nil, null, globals);
 		public Flowable MatchEmptyArguments(parser.sexpressions.compounds.Compound exp, environments.Environment env, Globals globals)
 		{
-			environments.Frame cframe = environments.PairFrame.nil;
 			// Any single element is accepted without adding a binding, and the element itself is
 			// not used.
-			if (!ReferenceEquals(exp, parser.sexpressions.compounds.Compound.nil) && ReferenceEquals(exp.cdr, parser.sexpressions.compounds.Compound.nil))
-				return cframe;
-			else
-				return KStream.theEmptyStream;
+			if (HasSingleElement(exp)) return environments.PairFrame.nil;
+			return KStream.theEmptyStream;
 		} // Method
 		public Flowable AppendSegmentResults(environments.Environment env, Globals globals) => env.lookupVariable(Symbols.m12698).apply(env.lookupVariable(Symbols.z112639).crossAppend(parser.sexpressions.compounds.Compound.nil), null, globals);
 		public Flowable ReturnNilCompound(environments.Environment env, Globals globals) => parser.sexpressions.compounds.Compound.nil;
+		// Only an empty list passes. The empty frame is used as the match result so the body runs
+		// through the same adjoin step in apply as the other ids.
+		private static Flowable MatchNoArguments(parser.sexpressions.compounds.Compound exp)
+		{
+			if (ReferenceEquals(exp, parser.sexpressions.compounds.Compound.nil)) return environments.PairFrame.nil;
+			return KStream.theEmptyStream;
+		} // Method
 		int closureid = 0;
 		public UnaryGoalAtom(int cid, environments.Environment env, Globals globals):base(env) => closureid = cid;
 		public override Flowable apply(parser.sexpressions.compounds.Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-			Flowable s = null;
+			Flowable s;
+			Func<environments.Environment, Globals, Flowable> body;
 			switch(closureid)
 			{
 				case 2:
 					s = MatchSingleArgument(args, env, globals);
-					if (!ReferenceEquals(s, KStream.theEmptyStream)) result = InvokeWithEmptyArguments(env.adjoin((environments.Frame)s.getHead()), globals);
+					body = InvokeWithEmptyArguments;
 					break;
 				case 1:
 					s = MatchEmptyArguments(args, env, globals);
-					if (!ReferenceEquals(s, KStream.theEmptyStream)) result = AppendSegmentResults(env.adjoin((environments.Frame)s.getHead()), globals);
+					body = AppendSegmentResults;
 					break;
 				case 0:
-					// Case 0 matches without a helper: only an empty list passes. The empty frame
-					// is used as the match result so the body runs through the same adjoin step as
-					// the other cases.
-					if (ReferenceEquals(args, parser.sexpressions.compounds.Compound.nil))
-					{
-						s = environments.PairFrame.nil;
-						result = ReturnNilCompound(env.adjoin((environments.Frame)s.getHead()), globals);
-					}
-					else
-						s = KStream.theEmptyStream;
+					s = MatchNoArguments(args);
+					body = ReturnNilCompound;
 					break;
+				default:
+					return null;
 			}
 			// On a failed match, exp equal to m12790 gives the empty stream, for example (a b)
 			// passed to id 2. Any other SymbolAtom is returned unchanged, and anything else throws
 			// OutOfTheLanguageException.
 			if (ReferenceEquals(s, KStream.theEmptyStream))
-				if (ReferenceEquals(exp, Symbols.m12790))
-					result = KStream.theEmptyStream;
-				else
-					if (exp is SymbolAtom)
-						result = (Flowable)exp;
-					else
-						throw new exceptions.OutOfTheLanguageException(exp);
-			return result;
+			{
+				if (ReferenceEquals(exp, Symbols.m12790)) return KStream.theEmptyStream;
+				if (exp is SymbolAtom) return exp;
+				throw new exceptions.OutOfTheLanguageException(exp);
+			}
+			return body(env.adjoin((environments.Frame)s.getHead()), globals);
 		}
 	} // Class
 } // Namespace
